The cash desk tests cover only the simplest paths. A cash expense is never checked against the cash total. Deleting the only operation of a desk is not checked. A comment changed twice is not checked. Nobody checks that a closed desk keeps its own balances. Two closings in a row are not covered, so the carried cash could silently become wrong. Operations from another workstation are only tried as a single income. Add cases for these paths, going through the same dialog and reopening as the existing cases do, so that regressions in the desk's arithmetic and persistence show up.

The cases here drive the cash desk the way a user does. `Entrar` opens a subclass of `frm_opeComun`, fills it and clicks Guardar, then saves the result with `ctrl.GuardarOperacion`. `Reabrir` points `cDatos.Coneccion` at another connection and builds a fresh `ctrlCajas`, so anything asserted after it really came from the database. That is a good harness. The cases built on it leave the desk's arithmetic mostly unchecked, though.

The first case enters an Efectivo income of 1000 and a Debito expense of 300. It asserts that `TotalenCaja` stays at 1000, because the card does not count in the cash, and that the Debito subtotal is -300. No case enters an expense in Efectivo. The one combination where `TotalenCaja` has to go down is therefore never exercised. A sign error on cash expenses, or an expense that counts only through the subtotals and not through the total, would pass every case in the class. I want a case that enters 1000 in cash and then 250 out in cash and expects 750 in both the total and the Efectivo subtotal. It then adds a Debito expense of 100 and expects the total to stay at 750 while the Debito subtotal reads -100. After `Reabrir` it checks that the three operations and the same figures come back. Today no case produces the 750 at all. The existing Debito case produces 1000 and -300 and is the only data point.

Several of these checks need the subtotal of one form of payment, written as `caja.Subtotales().Single(s => s.FormaDePago.ID() == forma).Importe`. That expression already appears once, and the new checks would repeat it six times. I am adding a small static `Subtotal(cCaja, int)` next to `_registro` and using it in the first case too. That use is a pure substitution of the same expression and loosens nothing.

Deletion is only checked when another operation is left in the desk. The first case deletes the 50 entered after the reopen and expects 1000 to remain. Deleting the only operation is a different edge, because the desk ends up with no operations at all. I am adding a case that enters 400, checks the total is 400, deletes `caja.Operaciones().Single()`, and expects an empty `Operaciones()` and a total of 0. It then reopens and expects the same desk ID with no operations and a total of 0. I take the operation from the desk's own list rather than from the value `Entrar` returns. That is the same way the existing deletion finds its target, so the case does not depend on whether the dialog's `OperacionNueva` is the very object the desk holds.

For comments there is one case: write a comment, toggle the verification, reopen, read both back. Overwriting a comment is not covered. An update keyed wrongly, or a comment cached in memory and never written the second time, would slip through. The new case writes "Primero" and then "Corregido" on an Efectivo income of 20, reopens, and expects "Corregido". It also expects `Vista` to be false, since verification was never touched, and `Importe` still 20. I use an income rather than an expense here. Stored amounts are probably positive with a separate flag, as the raw inserts in the registros case suggest (`importe` 70, `ingreso` 1). I do not want this case to hinge on how an expense's sign is stored.

The closing case checks the next desk well. It has a single carried balance of Efectivo and a total of 1000, and the existing comment says that only Efectivo is carried. It also says the card's balance "stays with the closed desk", but nothing asserts that. After `ctrl.Cerrar(caja)` and `Assert.True(caja.Cerrada)` I am adding checks that the closed desk still reports 1000 for Efectivo and -300 for Debito. That pins down that closing does not wipe or transfer the closed desk's own subtotals.

The bigger gap is that closing is tried only once, starting from a desk with no initial balance. The amount carried forward could be computed from the desk's own movements alone and ignore its initial balance, and the single closing would still pass, because there the two are equal. A chain of two closings separates them. The first desk gets 1000 in cash and -300 on the card and is closed. After a reopen, the second desk must start at 1000. It then gets 200 in, 150 out in cash and 500 in on the card. Its total should be 1000 + 200 - 150 = 1050, with the card not counting. It should be closable, and once closed it should report `Cerrada`. After a second reopen, the third desk must differ from both earlier ones and have no operations. It must have exactly one initial balance, for Efectivo, of 1050, and a total of 1050. A computation from the desk's own movements only would give 50 here instead of 1050, which is exactly the failure the single closing cannot see. Finally, `DevolverListaCerradas` has to contain both closed IDs.

I reopen after each closing instead of asking the same controller for the current desk again. The existing closing case does the same. It is also the honest check that the carried balance was stored and not merely kept in memory. Whether `ctrlCajas` switches its current desk in place after `Cerrar` is probably an implementation detail I should not rely on.

In that chain, operations are entered through `Entrar` with the reopened controller. The first case already shows this works: after `Reabrir`, an operation entered that way lands in the desk returned by the new controller's `TraerCajaActual`, because deleting its last operation brings that desk back to 1000.

The workstation case inserts one income of 70 into the same desk with raw SQL and a record with `A` set. It then expects `AgregarOperacionYPago` to attach it to the in-memory desk, bringing the total to 75. It stops after one record, so two things go untested: that a second record is picked up once the first has been consumed, and that a foreign expense lowers the total. I am extending it with an operation 100 of 20 in cash with `ingreso` 0, plus record 51. The checks are that `FaltaActualizar` turns true again, that `NuevosRegistros` yields exactly that record, and that it lands in the same desk. The total should be 75 - 20 = 55, and the desk should now hold three operations: the 5 entered locally and the two foreign ones. I reuse subconcept 1 and form 1, as the existing insert does, so the only new variable is the direction.

All of this calls only what the class already calls: `TraerCajaActual`, `GuardarOperacion` through `Entrar`, `EliminarOperacion`, `CambiarComentario`, `BuscarOperacion`, `PermitirCerrar`, `Cerrar`, `DevolverListaCerradas`, `SaldosIniciales`, `Subtotales`, `TotalenCaja`, `cDatos.Ejecutar` and the `ctrlRegistros` statics. `System.Linq` is already imported, so `Count()` on `Operaciones()` works whatever collection it returns. That matters because elsewhere only `Last()`, `Single()` and `Assert.Empty` are applied to it.

No existing assertion is dropped or weakened. The one changed line in the first case computes the same value through the helper, and the closing case only gains checks. Each new case starts with `Crear()`, which rebuilds the test database and logs in the administrator, so the cases stay independent of each other and of order.

@@ -35,6 +35,12 @@
 
         static cRegistro _registro;
 
+        /// <summary>The balance of one form of payment among the desk's subtotals.</summary>
+        static decimal Subtotal(cCaja caja, int forma)
+        {
+            return caja.Subtotales().Single(s => s.FormaDePago.ID() == forma).Importe;
+        }
+
         /// <summary>An operation entered through frm_opeComun into today's desk and saved as frm_caja saves it.</summary>
         static cOperacion Entrar(ctrlCajas ctrl, bool ingreso, int forma, decimal importe)
         {
@@ -64,7 +70,7 @@
             Assert.Same(caja, egreso.Caja());
             Assert.Equal(2, caja.OperacionesConcretadas().Count);
             Assert.Equal(1000, caja.TotalenCaja);
-            Assert.Equal(-300, caja.Subtotales().Single(s => s.FormaDePago.ID() == Debito).Importe);
+            Assert.Equal(-300, Subtotal(caja, Debito));
 
             ctrl = Reabrir();
             cCaja leida = ctrl.TraerCajaActual();
@@ -75,6 +81,43 @@
             ctrl.EliminarOperacion(leida.Operaciones().Last());
             Assert.Equal(1000, leida.TotalenCaja);
             Assert.Equal(1000, Reabrir().TraerCajaActual().TotalenCaja);
+        }
+
+        [Fact]
+        public void EgresoEnEfectivoBajaElTotalEnCaja_YElDeTarjetaNo()
+        {
+            ctrlCajas ctrl = Crear();
+            cCaja caja = ctrl.TraerCajaActual();
+            Entrar(ctrl, true, Efectivo, 1000);
+            Entrar(ctrl, false, Efectivo, 250);
+            Assert.Equal(750, caja.TotalenCaja);
+            Assert.Equal(750, Subtotal(caja, Efectivo));
+            Entrar(ctrl, false, Debito, 100);
+            Assert.Equal(750, caja.TotalenCaja);
+            Assert.Equal(-100, Subtotal(caja, Debito));
+
+            cCaja leida = Reabrir().TraerCajaActual();
+            Assert.Equal(3, leida.Operaciones().Count());
+            Assert.Equal(750, leida.TotalenCaja);
+            Assert.Equal(750, Subtotal(leida, Efectivo));
+            Assert.Equal(-100, Subtotal(leida, Debito));
+        }
+
+        [Fact]
+        public void BorrarLaUnicaOperacionDejaLaCajaVacia()
+        {
+            ctrlCajas ctrl = Crear();
+            cCaja caja = ctrl.TraerCajaActual();
+            Entrar(ctrl, true, Efectivo, 400);
+            Assert.Equal(400, caja.TotalenCaja);
+            ctrl.EliminarOperacion(caja.Operaciones().Single());
+            Assert.Empty(caja.Operaciones());
+            Assert.Equal(0, caja.TotalenCaja);
+
+            cCaja leida = Reabrir().TraerCajaActual();
+            Assert.Equal(caja.ID(), leida.ID());
+            Assert.Empty(leida.Operaciones());
+            Assert.Equal(0, leida.TotalenCaja);
         }
 
         [Fact]
@@ -130,6 +173,19 @@
             cOperacion leida = Reabrir().BuscarOperacion(ope.ID());
             Assert.Equal("Cobro de la cochera", leida.Comentario);
             Assert.True(leida.Vista);
+        }
+
+        [Fact]
+        public void ElUltimoComentarioEsElQueQuedaAlReabrir()
+        {
+            ctrlCajas ctrl = Crear();
+            cOperacion ope = Entrar(ctrl, true, Efectivo, 20);
+            ctrl.CambiarComentario(ope, "Primero");
+            ctrl.CambiarComentario(ope, "Corregido");
+            cOperacion leida = Reabrir().BuscarOperacion(ope.ID());
+            Assert.Equal("Corregido", leida.Comentario);
+            Assert.False(leida.Vista);
+            Assert.Equal(20, leida.Importe);
         }
 
         [Fact]
@@ -164,6 +220,9 @@
             Assert.True(ctrl.PermitirCerrar(caja));
             ctrl.Cerrar(caja);
             Assert.True(caja.Cerrada);
+            // The closed desk keeps its own subtotals, the card's included.
+            Assert.Equal(1000, Subtotal(caja, Efectivo));
+            Assert.Equal(-300, Subtotal(caja, Debito));
             Assert.False(ctrl.PermitirCerrar(caja));
             Assert.Contains(ctrl.DevolverListaCerradas(), c => c.ID() == caja.ID());
 
@@ -174,6 +233,41 @@
             cSubtotal saldo = Assert.Single(siguiente.SaldosIniciales());
             Assert.Equal(Efectivo, saldo.FormaDePago.ID());
             Assert.Equal(1000, siguiente.TotalenCaja);
+        }
+
+        [Fact]
+        public void DosCierresSeguidosLlevanElEfectivoAcumulado()
+        {
+            ctrlCajas ctrl = Crear();
+            cCaja primera = ctrl.TraerCajaActual();
+            Entrar(ctrl, true, Efectivo, 1000);
+            Entrar(ctrl, false, Debito, 300);
+            ctrl.Cerrar(primera);
+
+            ctrl = Reabrir();
+            cCaja segunda = ctrl.TraerCajaActual();
+            Assert.Equal(1000, segunda.TotalenCaja);
+            Entrar(ctrl, true, Efectivo, 200);
+            Entrar(ctrl, false, Efectivo, 150);
+            Entrar(ctrl, true, Debito, 500);
+            Assert.Equal(1050, segunda.TotalenCaja);
+            Assert.True(ctrl.PermitirCerrar(segunda));
+            ctrl.Cerrar(segunda);
+            Assert.True(segunda.Cerrada);
+
+            ctrl = Reabrir();
+            cCaja tercera = ctrl.TraerCajaActual();
+            Assert.NotEqual(primera.ID(), tercera.ID());
+            Assert.NotEqual(segunda.ID(), tercera.ID());
+            Assert.Empty(tercera.Operaciones());
+            // The carried cash is the second desk's whole balance, its own initial balance included.
+            cSubtotal saldo = Assert.Single(tercera.SaldosIniciales());
+            Assert.Equal(Efectivo, saldo.FormaDePago.ID());
+            Assert.Equal(1050, saldo.Importe);
+            Assert.Equal(1050, tercera.TotalenCaja);
+            var cerradas = ctrl.DevolverListaCerradas();
+            Assert.Contains(cerradas, c => c.ID() == primera.ID());
+            Assert.Contains(cerradas, c => c.ID() == segunda.ID());
         }
 
         [Fact]
@@ -213,6 +307,16 @@
             Assert.False(ctrlRegistros.FaltaActualizar());
             Assert.Same(caja, ctrlRegistros.AgregarOperacionYPago(registro).Caja());
             Assert.Equal(75, caja.TotalenCaja);
+
+            // A later cash expense of the other workstation arrives the same way and lowers the total.
+            cDatos.Ejecutar("INSERT INTO OPERACIONES (id_operacion, id_caja, id_forma_pago, id_subconcepto, importe, fecha, ingreso, verificada) " +
+                "VALUES (100, @c, 1, 1, 20, @f, 0, 0)", "@c", caja.ID(), "@f", DateTime.Now);
+            cDatos.Ejecutar("INSERT INTO REGISTROS (id, ocupacion, reserva, operacion, venta, lugar, A, M, B, fecha) VALUES (51, 0, 0, 100, 0, 0, 1, 0, 0, @f)", "@f", DateTime.Now);
+            Assert.True(ctrlRegistros.FaltaActualizar());
+            registro = (cRegistro)Assert.Single(ctrlRegistros.NuevosRegistros());
+            Assert.Same(caja, ctrlRegistros.AgregarOperacionYPago(registro).Caja());
+            Assert.Equal(55, caja.TotalenCaja);
+            Assert.Equal(3, caja.Operaciones().Count());
         }
     }
 }
